The tree filter can only narrow pages by name. Someone looking for the RSS feeds or the GraphQL endpoints of a domain has to recognise them by their icons, because typing a type into the filter only finds pages whose name happens to match. Let a filter text such as "type:rss" show just the pages of that type. Case should not matter, and a partly typed type such as "type:r" should already narrow the tree. Filter texts without that prefix must keep matching names, and the other visibility settings must still apply.

The page node decides its own visibility, and the filter text takes part through one condition: when the text is not empty and FilterSettings.Matches(Name) is false, the page collapses. The name is therefore the only thing about a page that the text can reach. The node knows more than that, since it already picks an icon from the page's MIME type, yet a user who wants all pages of one type has no way to say so.

I want an explicit prefix instead of letting every filter text look at the type as well. If plain "html" also matched types, a search for a page with html in its name would suddenly bring up every HTML page in the domain, and searches that work today would become noisier. With "type:" in front the user states the intent, and everything else keeps going to FilterSettings.Matches(Name) as it does now. The decision belongs in this node, because the type is a property of pages, while the filter settings are probably shared with nodes that have no such notion.

For the type names I map the MimeType members to short lower-case words: rss, xml, json, html, react and graphql. Calling ToString on the type would be shorter, but it would tie what users type to how MimeType happens to be declared. A type outside those six gets an empty name instead of an exception. Visibility is read for the whole tree, and a filter should not fail because one page has an unusual type; such a page simply does not match "type:rss".

The value after the prefix is trimmed and compared as a case-insensitive beginning of the type name. I prefer that to equality because a filter box is probably evaluated while the user types, and with equality the pages would vanish until the last letter. The beginnings are also distinct enough to be useful: "type:r" keeps rss and react, "type:rs" keeps only rss. A bare "type:" leaves an empty value, which every name begins with, so no page is hidden by the text at that point.

Take an RSS page called "News" and an HTML page called "Home" with the filter text "type:rss". Under the present condition both names go to Matches with that text; assuming it does an ordinary text search, neither name contains it and both pages collapse. Under the new condition the value is "rss", the first page's type name begins with it and the page stays, while "html" does not and "Home" collapses. With the text "Home" there is no prefix, so Matches(Name) is asked exactly as before, including the decorated form "Home *" for pages with fixed property values.

ResultsTreeNodePage derives from this class, and its entity may not be a full OxygenAdminPage. I therefore use a soft cast and fall back to name matching when it yields null, so those nodes behave as they do today instead of throwing. Whether search results should understand the prefix too is a separate question that would have to be settled in that class. Because the check sits inside the existing condition, it only runs when the filter text is not empty, and the other three reasons to collapse a page remain independent of it.

There are two limits I accept. A page whose name really contains "type:" can no longer be found by a text starting with those characters, though any other part of its name still works. The prefix also does not combine with a name: "type:rss news" is taken as one type value and matches nothing. The comment on Name says the filter text is matched against the decorated name, which will hold only for texts without the prefix, so it needs rewording, and the class summary should mention the new form.

Tests should pin down that "type:rss" and "TYPE:RSS" keep an RSS page and collapse an HTML one, that "type:r" keeps both rss and react, that "type:" hides nothing by itself, and that an unprefixed text gives the same result as before. One more case should confirm that a matching type does not override ShowPagesIsChecked being off.

@@ -2,6 +2,7 @@
  * Leaf node for a page entity. It picks an icon from the page's MIME type, lists the page's
  * domains, marks the name with an asterisk when fixed property values exist, and derives from
  * version numbers which publication actions are enabled. Filter settings decide visibility,
+ * where a filter text such as "type:rss" selects pages by their type instead of their name,
  * publishing notifies page view models, and copying places a new page object on the clipboard.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class DomainTreeNodePage : BaseDomainTreeNodeEntity
     {
+        // A filter text starting with this prefix is matched against the page type, not the name.
+        private const string TypeFilterPrefix = "type:";
+
         public virtual string PageTypeIconName
         {
             get
@@ -49,8 +53,8 @@
         public override string Name
         {
             // Example: "Home" with two fixed property values shows "Home *", with none "Home", and
-            // with no entity an empty string; the filter text is matched against this decorated
-            // name.
+            // with no entity an empty string; a filter text without the type prefix is matched
+            // against this decorated name.
             get { return Entity != null ? ((OxygenAdminPage)Entity).FixedPropertiesValues.Count > 0 ? Entity.Name + " *" : Entity.Name : string.Empty; }
         }
 
@@ -74,13 +78,43 @@
                // deleted entities hidden while this one is deleted, or published entities hidden
                // while this one is in production.
                if (!FilterSettings.ShowPagesIsChecked || 
-                   ((!string.IsNullOrEmpty(FilterSettings.FilterText)) && !FilterSettings.Matches(Name)) || 
+                   ((!string.IsNullOrEmpty(FilterSettings.FilterText)) && !MatchesPageFilter()) || 
                    ((!FilterSettings.ShowEntitiesDeleted) && IsDeleted) || 
                    ((!FilterSettings.ShowEntitiesPublished) && IsInProduction))
                    {
                        return Visibility.Collapsed;
                    }
                return Visibility.Visible;
+            }
+        }
+
+        private bool MatchesPageFilter()
+        {
+            // Example: "type:rss" keeps only RSS pages, "type:r" keeps RSS and React pages, and
+            // "type:" alone keeps every page. Entities that are not full pages are always matched
+            // by name.
+            string filterText = FilterSettings.FilterText;
+            OxygenAdminPage page = Entity as OxygenAdminPage;
+            if (page == null || !filterText.StartsWith(TypeFilterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterSettings.Matches(Name);
+            }
+            string typeName = filterText.Substring(TypeFilterPrefix.Length).Trim();
+            return GetTypeName(page).StartsWith(typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetTypeName(OxygenAdminPage page)
+        {
+            // An unknown type has an empty name, so filtering never throws because of it.
+            switch (page.Type)
+            {
+                case MimeType.Rss: return "rss";
+                case MimeType.Xml: return "xml";
+                case MimeType.Json: return "json";
+                case MimeType.Html: return "html";
+                case MimeType.React: return "react";
+                case MimeType.Graphql: return "graphql";
+                default: return string.Empty;
             }
         }
 
